BatchImportData stops at the first bad header in the three tables it receives, and the caller gets a raw framework exception that does not say which table is at fault. A missing code column, a marked header whose plain name already exists, or a header that is only "*" each fails this way. Someone with several faulty sheets has to correct and retry one problem at a time. All header problems in the material, glass and fitting tables should be reported together in one import error that names the table, before any row is read. Valid tables, and tables without rows, must import as they do now.

BatchImportData receives three tables and cleans each one's headers just before it collects that table's codes. The material table is cleaned and read first, then the glass table, then the fitting table. Each cleaning loop does the same work: it walks the columns by index, looks for "*" in ColumnName and assigns the name back without it. None of the three loops checks whether the result is usable, so any header problem surfaces as whatever exception ADO.NET happens to throw at that point.

There are three such problems. The first is a missing column. The existing comments say that the material rows are looked up by plain names such as BillCode and that a failed lookup throws ArgumentException. The glass table is read by BillCode and Item, and the fitting table by bill code and item code. That ArgumentException mentions a column but not the sheet, and BillCode is needed in all three sheets.

The second problem is a clash. If a table has both "*BillCode" and "BillCode", the loop assigns a name that another column already holds, and DataTable rejects it with DuplicateNameException. The third problem is a header that consists only of "*". Replace turns it into an empty string, and a column that belongs to a table may not have an empty name, so the setter throws there as well. In both cases the user sees a framework message instead of an import error.

The interleaved order makes this worse. Because the material rows are read before the glass headers are even looked at, a fault in the material sheet hides every fault in the other two. The method already has a better convention at its end, where the text gathered in context.ItemName is raised as one exception under the heading "导入数据过程中存在错误:\n". Header problems deserve the same treatment, so I want them gathered first and raised once under that heading.

This means that all three tables have to be cleaned and checked before the first row is read. I therefore move the header work to the point where the material loop stands now and let the glass and fitting loops go. What remains in their places is only the collecting of codes, which still sees cleaned headers because every rename has happened by then.

Since the three loops differ only in variable names, a single private method, PrepareImportHeaders, can do the work. It takes a title for the messages, the DataTable and the names of the columns that the rows are read by, and it returns the error text, or an empty string if there is nothing to report. The alternative is to add the checks to each loop in place, but that triples the new conditions and still leaves the loops in the wrong order.

I also considered appending to context.ItemName directly. The drawback is that this field serves as the error text of the import itself and is expected to be empty when the transaction starts. A local string keeps the two stages apart, and the method leaves before the transaction when that string is not empty. The shared heading becomes a private constant, ImportErrorTitle, so both exceptions begin with the same text.

The clash test needs care with letter case. Columns.Contains ignores case, whereas DataTable allows "billcode" and "BillCode" side by side. If I used Contains for the clash, a table with "*Remark" and "remark" would be refused although the rename succeeds today. I compare ColumnName exactly with a LINQ Any over the columns instead, which matches what the setter rejects. System.Linq provides Cast and Any, so nothing beyond the standard library is needed.

For the missing columns the opposite choice is right. A row lookup by name falls back to a match that ignores case, and Columns.Contains follows the same rule. A sheet with the header "billcode" therefore still passes the check, just as its rows can be read today. The check has to run after the renames, because a header such as "*BillCode" only satisfies it once the mark is gone.

A table without rows is a separate case. Today its columns are never looked up, since the foreach over Rows has nothing to visit, so a glass sheet with no rows and no columns does no harm. An import with only materials may well rely on that. The missing-column check therefore applies only when Rows.Count is above zero. The other two checks do not depend on rows, because the present renames fail for an empty table too.

Take a material table with one row and the headers "*BillCode" and "Name", and a glass table with "*BillCode", "BillCode" and "Item". Under the present lines the material header becomes "BillCode", and then the lookup of ItemCode throws ArgumentException. The glass clash goes unnoticed until the next attempt, which ends in DuplicateNameException. Under the new lines one exception carries the heading followed by "物料表缺少列:ItemCode" and "玻璃表的列名重复:BillCode", each on its own line.

Now take valid input: a material table with "*BillCode" and "*ItemCode", a glass table with "*BillCode" and "Item", and a fitting table without rows. The renames give "BillCode" and "ItemCode" for the first table and "BillCode" for the second, exactly as the present loops do. The error string stays empty and the method goes on to collect the codes. The rename still changes the caller's own DataTable, as it does now, and this also holds for the headers that could be cleaned when the exception is raised.

Callers notice one difference: the failures described here arrive as a plain Exception with the import heading, not as ArgumentException or DuplicateNameException. Code that catches those specific types around the import would need a look, though I think that is unlikely, because import errors already come as a plain Exception. The method's signature does not change. Other code obtains this class through IBLLMMItemBase or creates it with the parameterless constructor, and neither is affected.

A test should pin down the combined report, with faults in at least two tables and both titles in one message. It should also cover a header of only "*", where the message gives the column position counted from 1, and a "**Item" next to "*Item", where the first is renamed and the second is reported as a duplicate. An empty table without the needed columns must produce no header error, and neither must a "billcode" header with rows. The summary of BatchImportData and the overview comment at the top need to mention the check, since both describe the steps in order.

@@ -1,9 +1,10 @@
 /*
  * Business logic for item records. The constructor gets three data-access objects from factories.
  * OnGetSPTypeMethod turns a numeric request code into the name of the method to run.
- * BatchImportData first removes "*" from the column names of three incoming tables and collects
- * their distinct codes into a BatchImportContext. It then runs the context's ImportMaterialBatch
- * inside a DBHelper transaction and raises one exception listing any errors the context collected.
+ * BatchImportData first removes "*" from the column names of three incoming tables and raises one
+ * exception if any header cannot be cleaned or a needed column is missing. It then collects their
+ * distinct codes into a BatchImportContext, runs the context's ImportMaterialBatch inside a
+ * DBHelper transaction and raises one exception listing any errors the context collected.
  * ToBoolFlag turns loose values such as "1" or "true" into a 0/1 byte.
  */
 using System;
@@ -162,7 +163,8 @@
         #endregion"定义对象"
 
         /// <summary>
-        /// 批量导入，先整理列名并收集各表中的编码，再在事务中导入
+        /// 批量导入，先整理并检查三张表的列名，再收集各表中的编码，最后在事务中导入；
+        /// 列名有错误时，一次列出全部错误并抛出异常
         /// </summary>
         /// <param name="args">参数</param>
         /// <param name="DTMeterial">物料table</param>
@@ -200,19 +202,18 @@
             context.NameIdMap = new Dictionary<string, long>();
             context.QtyIdMap = new Dictionary<string, long>();
 
-            //物料：去掉列名中的 *
-            int iMaxLine = DTMeterial.Value.Columns.Count;
-            // Strips "*" from the headers so the plain-name lookups below work, e.g. "*BillCode"
-            // becomes "BillCode". Without this, dr["BillCode"] throws ArgumentException for a
-            // header still marked with "*". The rename changes the caller's DataTable itself.
-            for (int i = 0; i < iMaxLine; i++)
-            {
-                DataColumn dcItemCode = (DataColumn)DTMeterial.Value.Columns[i];
-                if (dcItemCode.ColumnName.Contains("*"))
-                {
-                    dcItemCode.ColumnName = dcItemCode.ColumnName.Replace("*", "");
-                }
-            }
+            //三张表：去掉列名中的 *，并检查列名
+            // All three tables are prepared before any row is read, so that one exception can list
+            // every header problem. The plain-name lookups below rely on the cleaned headers.
+            string headerErrors = PrepareImportHeaders("物料", DTMeterial.Value, "BillCode", "ItemCode")
+                + PrepareImportHeaders("玻璃", DTGlass.Value, "BillCode", "Item")
+                + PrepareImportHeaders("配件", DTFitting.Value, "BillCode", "ItemCode");
+            if (headerErrors != "")
+            {
+                throw new Exception(ImportErrorTitle + headerErrors);
+            }
+
+            //物料：收集编码
 
             // Collects distinct bill codes and item codes. ContainsKey skips repeats, so three
             // rows with BillCode "A" add one key "A". A DBNull cell gives ToString() "", so blank
@@ -232,18 +233,7 @@
                 }
             }
 
-            //玻璃：去掉列名中的 *
-            int glassline = DTGlass.Value.Columns.Count;
-            // Same header clean-up for the glass table, which is then read by BillCode and Item
-            // rather than ItemCode.
-            for (int j = 0; j < glassline; j++)
-            {
-                DataColumn dcBillCode = (DataColumn)DTGlass.Value.Columns[j];
-                if (dcBillCode.ColumnName.Contains("*"))
-                {
-                    dcBillCode.ColumnName = dcBillCode.ColumnName.Replace("*", "");
-                }
-            }
+            //玻璃：收集编码，读取的是 BillCode 和 Item，而不是 ItemCode
 
             // Glass bill codes go to CodeIdMap and item values to NameIdMap, with the same
             // duplicate skipping as above.
@@ -262,17 +252,7 @@
                 }
             }
 
-            //配件：去掉列名中的 *
-            int fittingline = DTFitting.Value.Columns.Count;
-            // Same header clean-up for the fittings table.
-            for (int j = 0; j < fittingline; j++)
-            {
-                DataColumn dcBillCode = (DataColumn)DTFitting.Value.Columns[j];
-                if (dcBillCode.ColumnName.Contains("*"))
-                {
-                    dcBillCode.ColumnName = dcBillCode.ColumnName.Replace("*", "");
-                }
-            }
+            //配件：收集编码
 
             // Fitting bill codes go to StatusIdMap and item codes to QtyIdMap.
             foreach (DataRow dr in DTFitting.Value.Rows)
@@ -303,8 +283,62 @@
             // ItemName is raised as one exception, prefixed with the import-error header.
             if (context.ItemName != "")
             {
-                throw new Exception("导入数据过程中存在错误:\n" + context.ItemName);
-            }
+                throw new Exception(ImportErrorTitle + context.ItemName);
+            }
+        }
+
+        /// <summary>
+        /// 导入错误信息的开头
+        /// </summary>
+        private const string ImportErrorTitle = "导入数据过程中存在错误:\n";
+
+        /// <summary>
+        /// 去掉列名中的 *，并检查必需的列；返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        /// <param name="tableTitle">表的名称，用于错误信息</param>
+        /// <param name="table">导入的table，列名会被直接修改</param>
+        /// <param name="requiredColumns">读取行时用到的列名</param>
+        private string PrepareImportHeaders(string tableTitle, DataTable table, params string[] requiredColumns)
+        {
+            string errors = "";
+
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                DataColumn column = table.Columns[i];
+                if (!column.ColumnName.Contains("*"))
+                {
+                    continue;
+                }
+
+                string plainName = column.ColumnName.Replace("*", "");
+                if (plainName == "")
+                {
+                    errors += tableTitle + "表第" + (i + 1) + "列的列名只有 *\n";
+                }
+                // Exact comparison: a DataTable accepts names that differ only in case.
+                else if (table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == plainName))
+                {
+                    errors += tableTitle + "表的列名重复:" + plainName + "\n";
+                }
+                else
+                {
+                    column.ColumnName = plainName;
+                }
+            }
+
+            // The columns are only looked up per row, so a table without rows may lack them.
+            if (table.Rows.Count > 0)
+            {
+                foreach (string name in requiredColumns)
+                {
+                    if (!table.Columns.Contains(name))
+                    {
+                        errors += tableTitle + "表缺少列:" + name + "\n";
+                    }
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
